Adding a user to groups, or removing one, takes a comma-separated list of group GUIDs and uses each piece exactly as given. A list like "id1, id2" or one ending in a comma yields spurious FAILED entries. So does a GUID listed twice. A blank list yields a meaningless bind failure. Tolerate ordinary list formatting, and report a clear failure when no GUID is given at all.

Both addUserToGroups and removeUserFromGroups build their group list with guid.Split(',') followed by ToList(), and nothing else. Every piece goes straight into a bind path of the form domainName + "/<GUID=" + groupID + ">". The comment in addUserToGroups already admits that spaces after commas stay part of the GUID text. So a caller who writes the list the way people usually write lists gets a failure for every GUID after the first, even though the groups exist. An empty piece from a trailing comma gives a bind path with nothing between "GUID=" and ">". That fails too and adds an entry with an empty groupGUID.

Take guid "g1, g2". Today the loop sees "g1" and " g2". The second bind path carries the leading space, so that entry is very likely FAILED. With the new lines the list is "g1" and "g2", and both are tried normally. With guid "g1,g1," the loop today runs three times. The second add of the same member is probably rejected by the server as already present, and the empty third entry fails on bind. With the new lines only "g1" is tried, once. Repeats are matched ignoring case, because GUID text is hexadecimal and its case carries no meaning.

I normalise the list where it is built, with Select, Where and Distinct before ToList(). System.Linq is already imported, and StringComparer comes from System. I apply this in both methods, because removeUserFromGroups is meant to mirror addUserToGroups and the two should accept the same input. A shared private parser would also work. But the normalisation is a short chain, and keeping it inline leaves each method readable on its own. Distinct keeps the first occurrence's position, so the order of reported entries still follows the caller's order.

Edge cases: if the list becomes empty, as with "", " " or ",", the foreach would silently produce an empty result. Today such input at least produces a FAILED entry. I keep that signal by adding one FAILED entry, "No group GUID given", without a groupGUID, similar to the "Username not found" entry. A null guid still throws inside Split and lands in the outer catch as before. Two differences reach callers. The groupGUID reported per entry is now the trimmed text. Duplicates and empty pieces no longer get entries of their own. The addUserToGroups summary and its comment about no trimming must be updated to match.

A test should pin down several cases. "g1, g2" yields two entries with groupGUIDs "g1" and "g2". "g1,G1" yields one entry. A trailing comma adds nothing. An all-blank list yields exactly one FAILED entry with the new message. An unknown user still yields the single "Username not found" entry and touches no group.

@@ -272,8 +272,8 @@
         /// <summary>
         /// Adds the user whose sAMAccountName is userName to each group in the comma-separated guid
         /// list, binding under domainName with the given account. Each group is tried on its own,
-        /// so one failure doesn't stop the rest. The result holds one entry per GUID with
-        /// groupGUID, message and status.
+        /// so one failure doesn't stop the rest. The result holds one entry per distinct, non-empty
+        /// GUID with groupGUID, message and status; a list with no GUID gives one FAILED entry.
         /// </summary>
         public static object addUserToGroups(string domainName, string userPrincipalName,
             string userPrincipalPassword, string userName, string guid)
@@ -294,10 +294,18 @@
                         {
                             using (var userEntry = result.GetDirectoryEntry())
                             {
-                                // Entries are used as given, with no trimming, so spaces after
-                                // commas stay part of the GUID text.
+                                // Entries are trimmed, empty ones dropped and repeats (ignoring
+                                // case) kept once, so "g1, g2," yields g1 and g2.
                                 var groupIDList = guid.Split(',')
+                                    .Select(id => id.Trim())
+                                    .Where(id => id.Length > 0)
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
                                     .ToList();
+
+                                if (groupIDList.Count == 0)
+                                {
+                                    objList.Add(new JObject { { "message", "No group GUID given" }, { "status", "FAILED" } });
+                                }
 
                                 foreach (var groupID in groupIDList)
                                 {
@@ -373,7 +381,15 @@
                             using (var userEntry = result.GetDirectoryEntry())
                             {
                                 var groupIDList = guid.Split(',')
+                                    .Select(id => id.Trim())
+                                    .Where(id => id.Length > 0)
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
                                     .ToList();
+
+                                if (groupIDList.Count == 0)
+                                {
+                                    objList.Add(new JObject { { "message", "No group GUID given" }, { "status", "FAILED" } });
+                                }
 
                                 foreach (var groupID in groupIDList)
                                 {
